Most enumerations here leave their numbers to declaration order. The comment on TaskKind itself warns that inserting a member anywhere but the end shifts every member after it, so an integer already stored or cast elsewhere would quietly come to mean a different task, outcome or widget source. Please make every member's number a stated, fixed part of the contract, so that members can be added or regrouped without disturbing the others. No existing name, number, order or default may change, and the comments should tell maintainers how to number a new member.

Seven enumerations here get their numbers from position alone: TaskKind, TaskOutcomeStatus, TaskSendStatus, TaskState, TempStatus, TemplateCategory and WidgetDataType. The compiler gives the first member 0 and each later one its predecessor plus one. The resulting numbers are real and usable, but nobody reading a member can see its number without counting, and nothing marks it as something to be preserved.

The header comment explains why that matters. Serialization through the data contract attributes writes names, so reordering looks harmless from that side, while code that casts or stores integers sees the numbers. So there are two contracts, one by name and one by number, and only the first is written down on the members. The comment on TaskKind admits the weakness outright: inserting anywhere but the end moves everything after it.

A concrete case shows the damage. Today Reboot is 15 and ProfileConfig is 14. Suppose someone adds a task kind directly after Ping, because it belongs there. Under the present lines ProfileConfig becomes 15 and Reboot becomes 16, so an integer 15 stored earlier for a reboot now reads back as a profile configuration. Nothing fails to compile and nothing throws. With the numbers stated, the new member takes 39, Reboot remains 15, and the stored 15 still means Reboot.

The same happens on a smaller scale in WidgetDataType. CPU is 1 and Memory is 2 today. A new source placed between them would take 2 and push Memory to 3, so a stored 2 would select the newcomer. Once Memory says 2 by itself, the newcomer can sit beside CPU in the list and carry 15, and the saved choice is undisturbed.

There is a second route to the same fault that does not need stored data. Enumeration constants are compiled into the calling assembly as plain numbers. If this contract assembly were rebuilt with an inserted member and a consumer were not, the two sides would disagree about every shifted member until the consumer was recompiled. Whether the parts of this program are ever deployed separately still has to be checked, but shared contracts are a likely place for it.

The smallest remedy would be a stronger warning in the comments, and TaskKind shows how little that buys: the warning is already there and the hazard is still there. It also forces new members to the end, even where a related group exists. I would rather have the source state the numbers, so that position becomes a matter of readability only.

Treating TaskKind alone would be tempting, since it is the longest list and the one with the warning. But TaskOutcomeStatus, TempStatus and the rest have the same construction and the same exposure, merely with fewer members. Leaving some implicit would keep the question of which enumerations are safe to touch. One rule for all of them, stated once in the header, is easier to follow.

I will not use the occasion to tidy the numbers. TaskOutcomeStatus is a plain temptation: Failed is 3, Delivering is 5 and Success is 7, which is no order of progress. TempStatus puts Failed at 0 and Unknown at 4, so an unset field reads as a failure. Both are awkward, yet correcting either would cause exactly the reinterpretation this work is meant to prevent. Each number written down must be the one the compiler assigns now, and the comment on TaskOutcomeStatus should say that the odd order is to stay.

The members also need care where the pattern breaks. In TaskKind most pairs run Off then On, such as TelnetOff at 27 and TelnetOn at 28, but WebHttpsOn is 33 with WebHttpsOff at 34, and SSHOn is 37 with SSHOff at 38. Anyone filling in numbers by habit could swap these. I keep the declaration order as it stands and count straight down, and the end points confirm the count: SSHOff lands on 38, which the present comment gives, and CustomHTTP lands on 14, as the comment on WidgetDataType gives.

Stating numbers does leave one gap, and I want it written down. C# still accepts a member without a number and gives it the previous one plus one. An unnumbered member after Ping = 10 would get 11, which FirmwareUpgrade already holds, and the compiler allows two names for one value. That is still better than today, because only the careless newcomer is wrong and no existing member moves, but the comment on TaskKind should mention it.

Several comments stop being true or need a rule to go with them. TaskKind can no longer say that its values are implicit or that inserting shifts the rest, and WidgetDataType can no longer call its values implicit. The header should drop the phrase about implicit or explicit values and give the policy: a new member takes a number its enumeration has not used, and a retired number is not handed out again. TemplateCategory has no comment at all, and it deserves one, because its Command is 2 while TemplateType uses 1 for that name, so casting between them goes wrong.

For callers nothing should be noticeable. The names, the declaration order, the attributes and every numeric value remain, so defaults, casts, switch statements and name-based serialization give what they give now. The topology code that compares flags with ViewEvent.None, and the user configuration property of type ViewEvent, do not touch any of the seven enumerations, so they are unaffected as well.

One small consequence concerns later additions. Enum.GetValues returns members in order of their numbers, not their place in the source. A member listed beside Ping but numbered 39 would therefore come out last in anything that fills a list that way. That is the price of stable numbers, and a display order is better decided where the display is built.

A test should pin the numbers literally, not derive them from the enumeration under test. For each of the seven it can hold a table of name and expected integer and compare it with the actual members: TaskKind.Reboot is 15, TaskOutcomeStatus.Timeout is 8, TempStatus.Unknown is 4, TemplateCategory.Other is 8, WidgetDataType.CustomHTTP is 14. A second check should confirm that each enumeration has as many distinct values as names, since that catches the forgotten number the compiler lets through. Both checks should hold before the change, except that today the first would break on the next insertion in the middle.

@@ -3,7 +3,11 @@
  * delivery and outcome states, template categories and types, SNMP trap matching and generic trap
  * codes, event view filters and widget data sources. Every enum except ViewEvent carries data
  * contract attributes, so serialization writes each member by its name, while code that casts or
- * stores integers sees the implicit or explicit numeric values.
+ * stores integers sees the numeric values.
+ *
+ * Every member states its number, and that number is part of the contract. A new member takes a
+ * number its enum has not used before, wherever it is placed in the list; an existing member is
+ * never renumbered, and the number of a removed member is not given out again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,120 +16,124 @@
 namespace RennoNor.MitaLix.CoreServerData
 {
     /// <summary>
-    /// Values are implicit and start at 0 in declaration order, so None is 0 and is the default.
-    /// Inserting a member anywhere but the end shifts the number of every member after it; for
-    /// example, SSHOff is currently 38.
+    /// None is 0 and is the default. The numbers are fixed, because integers stored or cast
+    /// elsewhere may rely on them. A new member may stand next to related ones in the list, but
+    /// its number must lie above the highest one in use.
+    /// Always write the number out: a member without one silently gets the number of the member
+    /// above it plus one, which may already belong to another member, and the compiler accepts
+    /// such duplicates.
     /// </summary>
     [DataContract]
     public enum TaskKind
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        ApplyAPProfile,
-        [EnumMember]
-        CfgDiscoverAPByIP,
-        [EnumMember]
-        CfgDiscoverAPByVlan,
-        [EnumMember]
-        ConfigBackup,
-        [EnumMember]
-        ConfigMngedAP,
-        [EnumMember]
-        ConfigRestore,
-        [EnumMember]
-        CustomDiscover,
-        [EnumMember]
-        DHCPOff,
-        [EnumMember]
-        DHCPOn,
-        [EnumMember]
-        Ping,
-        [EnumMember]
-        FirmwareUpgrade,
-        [EnumMember]
-        LLDPOff,
-        [EnumMember]
-        LLDPOn,
-        [EnumMember]
-        ProfileConfig,
-        [EnumMember]
-        Reboot,
-        [EnumMember]
-        RmonOff,
-        [EnumMember]
-        RmonOn,
-        [EnumMember]
-        SafeguardOff,
-        [EnumMember]
-        SafeguardOn,
-        [EnumMember]
-        Save,
-        [EnumMember]
-        ScriptConfig,
-        [EnumMember]
-        SpanningOff,
-        [EnumMember]
-        SpanningOn,
-        [EnumMember]
-        SyslogOff,
-        [EnumMember]
-        SyslogOn,
-        [EnumMember]
-        SystemConfig,
-        [EnumMember]
-        TelnetOff,
-        [EnumMember]
-        TelnetOn,
-        [EnumMember]
-        TrapOff,
-        [EnumMember]
-        TrapOn,
-        [EnumMember]
-        WebOff,
-        [EnumMember]
-        WebOn,
-        [EnumMember]
-        WebHttpsOn,
-        [EnumMember]
-        WebHttpsOff,
-        [EnumMember]
-        CustomSNMPSensorTest,
-        [EnumMember]
-        CustomHTTPSensorTest,
-        [EnumMember]
-        SSHOn,
-        [EnumMember]
-        SSHOff
+        None = 0,
+        [EnumMember]
+        ApplyAPProfile = 1,
+        [EnumMember]
+        CfgDiscoverAPByIP = 2,
+        [EnumMember]
+        CfgDiscoverAPByVlan = 3,
+        [EnumMember]
+        ConfigBackup = 4,
+        [EnumMember]
+        ConfigMngedAP = 5,
+        [EnumMember]
+        ConfigRestore = 6,
+        [EnumMember]
+        CustomDiscover = 7,
+        [EnumMember]
+        DHCPOff = 8,
+        [EnumMember]
+        DHCPOn = 9,
+        [EnumMember]
+        Ping = 10,
+        [EnumMember]
+        FirmwareUpgrade = 11,
+        [EnumMember]
+        LLDPOff = 12,
+        [EnumMember]
+        LLDPOn = 13,
+        [EnumMember]
+        ProfileConfig = 14,
+        [EnumMember]
+        Reboot = 15,
+        [EnumMember]
+        RmonOff = 16,
+        [EnumMember]
+        RmonOn = 17,
+        [EnumMember]
+        SafeguardOff = 18,
+        [EnumMember]
+        SafeguardOn = 19,
+        [EnumMember]
+        Save = 20,
+        [EnumMember]
+        ScriptConfig = 21,
+        [EnumMember]
+        SpanningOff = 22,
+        [EnumMember]
+        SpanningOn = 23,
+        [EnumMember]
+        SyslogOff = 24,
+        [EnumMember]
+        SyslogOn = 25,
+        [EnumMember]
+        SystemConfig = 26,
+        [EnumMember]
+        TelnetOff = 27,
+        [EnumMember]
+        TelnetOn = 28,
+        [EnumMember]
+        TrapOff = 29,
+        [EnumMember]
+        TrapOn = 30,
+        [EnumMember]
+        WebOff = 31,
+        [EnumMember]
+        WebOn = 32,
+        [EnumMember]
+        WebHttpsOn = 33,
+        [EnumMember]
+        WebHttpsOff = 34,
+        [EnumMember]
+        CustomSNMPSensorTest = 35,
+        [EnumMember]
+        CustomHTTPSensorTest = 36,
+        [EnumMember]
+        SSHOn = 37,
+        [EnumMember]
+        SSHOff = 38
     }
 
 
     /// <summary>
     /// None is 0, the value of an unset field. The numbers do not follow progress: Failed is 3,
     /// Delivering is 5 and Success is 7, so range comparisons on them say nothing about how far a
-    /// task got.
+    /// task got. The numbers are fixed all the same and must not be rearranged into an order of
+    /// progress.
     /// </summary>
     [DataContract]
     public enum TaskOutcomeStatus
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        DeliveryFailed,
-        [EnumMember]
-        DeliveryPartiallySuccess,
-        [EnumMember]
-        Failed,
-        [EnumMember]
-        PartiallySuccess,
-        [EnumMember]
-        Delivering,
-        [EnumMember]
-        DeliverySuccess,
-        [EnumMember]
-        Success,
-        [EnumMember]
-        Timeout
+        None = 0,
+        [EnumMember]
+        DeliveryFailed = 1,
+        [EnumMember]
+        DeliveryPartiallySuccess = 2,
+        [EnumMember]
+        Failed = 3,
+        [EnumMember]
+        PartiallySuccess = 4,
+        [EnumMember]
+        Delivering = 5,
+        [EnumMember]
+        DeliverySuccess = 6,
+        [EnumMember]
+        Success = 7,
+        [EnumMember]
+        Timeout = 8
     }
 
 
@@ -136,13 +144,13 @@
     public enum TaskSendStatus
     {
         [EnumMember]
-        Raw,
-        [EnumMember]
-        Ready,
-        [EnumMember]
-        Forbid,
-        [EnumMember]
-        Wait
+        Raw = 0,
+        [EnumMember]
+        Ready = 1,
+        [EnumMember]
+        Forbid = 2,
+        [EnumMember]
+        Wait = 3
     }
 
 
@@ -153,13 +161,13 @@
     public enum TaskState
     {
         [EnumMember]
-        Active,
-        [EnumMember]
-        Pause,
-        [EnumMember]
-        Stop,
-        [EnumMember]
-        Finish
+        Active = 0,
+        [EnumMember]
+        Pause = 1,
+        [EnumMember]
+        Stop = 2,
+        [EnumMember]
+        Finish = 3
     }
 
 
@@ -170,39 +178,44 @@
     public enum TempStatus
     {
         [EnumMember]
-        Failed,
-        [EnumMember]
-        Updating,
-        [EnumMember]
-        Success,
-        [EnumMember]
-        Timeout,
-        [EnumMember]
-        Unknown
-    }
-
-
+        Failed = 0,
+        [EnumMember]
+        Updating = 1,
+        [EnumMember]
+        Success = 2,
+        [EnumMember]
+        Timeout = 3,
+        [EnumMember]
+        Unknown = 4
+    }
+
+
+    /// <summary>
+    /// Undefined is 0, the value of an unset field. The numbers are not those of TemplateType,
+    /// even where the names agree: Command is 2 here and 1 there, so an integer of one enum must
+    /// not be cast to the other.
+    /// </summary>
     [DataContract]
     public enum TemplateCategory
     {
         [EnumMember]
-        Undefined,
-        [EnumMember]
-        Identify,
-        [EnumMember]
-        Command,
-        [EnumMember]
-        Profile,
-        [EnumMember]
-        Panel,
-        [EnumMember]
-        ConfigHtml,
-        [EnumMember]
-        ConfigProfile,
-        [EnumMember]
-        ConfigJS,
-        [EnumMember]
-        Other
+        Undefined = 0,
+        [EnumMember]
+        Identify = 1,
+        [EnumMember]
+        Command = 2,
+        [EnumMember]
+        Profile = 3,
+        [EnumMember]
+        Panel = 4,
+        [EnumMember]
+        ConfigHtml = 5,
+        [EnumMember]
+        ConfigProfile = 6,
+        [EnumMember]
+        ConfigJS = 7,
+        [EnumMember]
+        Other = 8
     }
 
 
@@ -285,40 +298,41 @@
 
 
     /// <summary>
-    /// Implicit values run from Ping = 0 to CustomHTTP = 14, so Ping is also the default value.
+    /// Ping is 0, so it is also the default value. The numbers are fixed: a new data source takes
+    /// one above the highest in use, even when it is listed next to a related member.
     /// </summary>
     [DataContract]
     public enum WidgetDataType
     {
         [EnumMember]
-        Ping,
-        [EnumMember]
-        CPU,
-        [EnumMember]
-        Memory,
-        [EnumMember]
-        PortTraffic,
-        [EnumMember]
-        PortErrorPacket,
-        [EnumMember]
-        WirelessTrafficByte,
-        [EnumMember]
-        WirelessTrafficPacket,
-        [EnumMember]
-        WirelessErrorPacket,
-        [EnumMember]
-        APStatus,
-        [EnumMember]
-        SSIDClient,
-        [EnumMember]
-        ClientCount,
-        [EnumMember]
-        ProtocolClient,
-        [EnumMember]
-        AuthenticaClient,
-        [EnumMember]
-        CustomSNMP,
-        [EnumMember]
-        CustomHTTP
+        Ping = 0,
+        [EnumMember]
+        CPU = 1,
+        [EnumMember]
+        Memory = 2,
+        [EnumMember]
+        PortTraffic = 3,
+        [EnumMember]
+        PortErrorPacket = 4,
+        [EnumMember]
+        WirelessTrafficByte = 5,
+        [EnumMember]
+        WirelessTrafficPacket = 6,
+        [EnumMember]
+        WirelessErrorPacket = 7,
+        [EnumMember]
+        APStatus = 8,
+        [EnumMember]
+        SSIDClient = 9,
+        [EnumMember]
+        ClientCount = 10,
+        [EnumMember]
+        ProtocolClient = 11,
+        [EnumMember]
+        AuthenticaClient = 12,
+        [EnumMember]
+        CustomSNMP = 13,
+        [EnumMember]
+        CustomHTTP = 14
     }
 }
